The legend settings model cannot tell "never set" from "set to false or zero". Someone who sets only one option still sends opacity 0, zero shape sizes and visible false to the map renderer, replacing whatever defaults it would use. Numeric and boolean legend settings that were never assigned should be left out of the JSON, while an explicitly assigned false or 0 must still be sent. Property names, types and values read from C# must stay as they are. Pages that relied on an unset Visible hiding the legend will now have to set it to false.

The eight settings at issue are InvertedPointer, Opacity, RemoveDuplicateLegend, ShapeHeight, ShapePadding, ShapeWidth, ToggleVisibility and Visible. Each is a plain auto-property of type bool or double with a JsonProperty name. A value type always has a value, so a fresh model holds false or 0 for all of them, and Newtonsoft.Json under its default settings writes every one out. Nothing in the model records whether the number came from the page author or from the runtime.

That matters because these are options for a renderer, and an option object is normally read as "override what I mention". Sending opacity 0 is not neutral: taken literally it asks for fully transparent legend items. A shape height and width of 0 ask for symbols with no size, and visible false asks for no legend at all. The renderer probably has sensible defaults of its own for these keys, but it can only apply them when the key is absent.

Take a model built as new LegendSettingsModel { Opacity = 0.5 }. Today, of these eight keys, the JSON carries opacity 0.5 together with invertedPointer false, removeDuplicateLegend false, shapeHeight 0.0, shapePadding 0.0, shapeWidth 0.0, toggleVisibility false and visible false. The author asked for one thing and sent eight. With the new behaviour only opacity 0.5 is written from that group, and the other seven keys do not appear.

The opposite case matters just as much. With { Visible = false, ShapePadding = 0 } the author really does want a hidden legend and no padding. Today both values go out, mixed in with six values nobody chose. Afterwards exactly these two remain from the group, shapePadding 0.0 and visible false. So the rule has to follow assignment and not the value, otherwise a deliberate zero or false would disappear and the author would have no way to ask for it.

This is why I do not reach for DefaultValueHandling.Ignore on the attributes. It is the shortest option, but it compares the value with the type's default, so it drops an explicit false or 0 along with the unset ones. For Visible that would be the worst outcome, since the one value people need in order to hide a legend could never be sent. Supplying DefaultValue attributes would mean copying the renderer's defaults into this class, and I have no firm source for them here.

The other obvious choice is to make the properties bool? and double?. That expresses the idea directly, but it changes the public types. Code that reads Opacity into a double, or tests if (settings.Visible), would stop compiling. It would also depend on the serializer being told to ignore nulls, because a null is otherwise written as an explicit null. I want the public types to stay put and the omission to work whatever the null handling is.

So each property keeps its type and its JSON name but is backed by a nullable private field. The getter returns GetValueOrDefault, so reading an unset property still yields false or 0 exactly as an auto-property does. The setter stores whatever it is given, which makes the field non-null even when the value equals the default. The fields are private and carry no attribute, so the serializer's default member discovery does not pick them up as extra keys.

The decision to write comes from Newtonsoft.Json's own convention: for a property named Opacity it looks for a public parameterless method ShouldSerializeOpacity returning bool, and skips the property when that returns false. Each such method here only reports HasValue on its field. The library is already used by this class, so there is no new dependency and no custom converter to register. The cost is eight more public methods on the type, which I accept, since the convention needs them to be public.

The names must match the C# property and not the JSON key. A misspelt method would compile and simply never be called, and the key would go back to being written every time. That is the main way this design can fail silently, so every one of the eight deserves its own check. A test on one representative would not notice a slip in another.

Reading JSON into the model also behaves sensibly. The deserializer calls the setter only for keys that are present, so input of {"shapeWidth": 12} marks ShapeWidth as assigned and leaves the other seven unset. Writing that model back now gives shapeWidth 12.0 alone from this group, where today it would also give seven invented values. Input holding an explicit false for toggleVisibility keeps it on the way out as well.

There are two limits I am content with. Once a property is assigned it cannot be returned to the unset state short of creating a new model, because the public type has no value meaning "unset". And code that copies a model property by property, with something like b.Opacity = a.Opacity, turns an unset value into an assigned 0. Today's output would contain that 0 anyway, so such code gets no worse than it is now, only no better.

The visible change for callers is the missing keys, and Visible is the one to call out. A page that never assigns it sends visible false today, and from now on sends nothing, so the renderer's own default decides. If that default is to show, a legend appears where none did before. Setting Visible to false restores the earlier result. I still think this is right, because treating silence as a request to hide is the very confusion being fixed, but it belongs in the release notes.

One thing still has to be checked: that the component hands this object to Newtonsoft.Json. The attributes on the properties strongly suggest so, but if some path uses another serializer, the ShouldSerialize methods would have no effect there and the output would stay as it is. Settings that set DefaultValueHandling.Ignore globally would also continue to drop explicit defaults, since that filter applies in addition to these methods.

Tests should pin four things. A fresh model writes none of the eight keys, yet reads back false or 0 from each property. Assigning each property its type's default makes exactly its own key appear among the eight, which also guards the method names. A non-default value such as 0.5 for Opacity is written unchanged under the same key. Finally, a partial JSON object read in and written out again mentions only the keys from this group that it started with.

@@ -42,7 +42,18 @@
         /// To allign the legend items inverted by the specified pointer.
         /// </summary>
         [JsonProperty("invertedPointer")]
-        public bool InvertedPointer { get; set; }
+        public bool InvertedPointer
+        {
+            get => invertedPointer.GetValueOrDefault();
+            set => invertedPointer = value;
+        }
+
+        private bool? invertedPointer;
+
+        /// <summary>
+        /// Tells the serializer to write "invertedPointer" only when it has been assigned, even to false.
+        /// </summary>
+        public bool ShouldSerializeInvertedPointer() => invertedPointer.HasValue;
 
         /// <summary>
         /// Display mode of the legend item's text.
@@ -72,7 +83,18 @@
         /// Specifies the opacity for the legend item.
         /// </summary>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get => opacity.GetValueOrDefault();
+            set => opacity = value;
+        }
+
+        private double? opacity;
+
+        /// <summary>
+        /// Tells the serializer to write "opacity" only when it has been assigned, even to 0.
+        /// </summary>
+        public bool ShouldSerializeOpacity() => opacity.HasValue;
 
         /// <summary>
         /// Position of legend in horizontal or vertical direction.
@@ -90,7 +112,18 @@
         /// Specifies whether to combine the duplicate legend
         /// </summary>
         [JsonProperty("removeDuplicateLegend")]
-        public bool RemoveDuplicateLegend { get; set; }
+        public bool RemoveDuplicateLegend
+        {
+            get => removeDuplicateLegend.GetValueOrDefault();
+            set => removeDuplicateLegend = value;
+        }
+
+        private bool? removeDuplicateLegend;
+
+        /// <summary>
+        /// Tells the serializer to write "removeDuplicateLegend" only when it has been assigned, even to false.
+        /// </summary>
+        public bool ShouldSerializeRemoveDuplicateLegend() => removeDuplicateLegend.HasValue;
 
         /// <summary>
         /// Shape of the legend item symbol. Declared as object so the value is written to JSON
@@ -113,19 +146,52 @@
         /// Height of the shape in the legend item.
         /// </summary>
         [JsonProperty("shapeHeight")]
-        public double ShapeHeight { get; set; }
+        public double ShapeHeight
+        {
+            get => shapeHeight.GetValueOrDefault();
+            set => shapeHeight = value;
+        }
+
+        private double? shapeHeight;
+
+        /// <summary>
+        /// Tells the serializer to write "shapeHeight" only when it has been assigned, even to 0.
+        /// </summary>
+        public bool ShouldSerializeShapeHeight() => shapeHeight.HasValue;
 
         /// <summary>
         /// Padding between legend items.
         /// </summary>
         [JsonProperty("shapePadding")]
-        public double ShapePadding { get; set; }
+        public double ShapePadding
+        {
+            get => shapePadding.GetValueOrDefault();
+            set => shapePadding = value;
+        }
+
+        private double? shapePadding;
+
+        /// <summary>
+        /// Tells the serializer to write "shapePadding" only when it has been assigned, even to 0.
+        /// </summary>
+        public bool ShouldSerializeShapePadding() => shapePadding.HasValue;
 
         /// <summary>
         /// Width of the shape in the legend item.
         /// </summary>
         [JsonProperty("shapeWidth")]
-        public double ShapeWidth { get; set; }
+        public double ShapeWidth
+        {
+            get => shapeWidth.GetValueOrDefault();
+            set => shapeWidth = value;
+        }
+
+        private double? shapeWidth;
+
+        /// <summary>
+        /// Tells the serializer to write "shapeWidth" only when it has been assigned, even to 0.
+        /// </summary>
+        public bool ShouldSerializeShapeWidth() => shapeWidth.HasValue;
 
         /// <summary>
         /// Path to retrieve show legend value from datasource (array of JSON objects). It is termed as show legend path.
@@ -155,7 +221,18 @@
         /// Specifies whether to provide toggle option for legend
         /// </summary>
         [JsonProperty("toggleVisibility")]
-        public bool ToggleVisibility { get; set; }
+        public bool ToggleVisibility
+        {
+            get => toggleVisibility.GetValueOrDefault();
+            set => toggleVisibility = value;
+        }
+
+        private bool? toggleVisibility;
+
+        /// <summary>
+        /// Tells the serializer to write "toggleVisibility" only when it has been assigned, even to false.
+        /// </summary>
+        public bool ShouldSerializeToggleVisibility() => toggleVisibility.HasValue;
 
         /// <summary>
         /// Specifies the type of legend like, Layers or Bubbles.
@@ -173,7 +250,18 @@
         /// Show or hide the legend
         /// </summary>
         [JsonProperty("visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get => visible.GetValueOrDefault();
+            set => visible = value;
+        }
+
+        private bool? visible;
+
+        /// <summary>
+        /// Tells the serializer to write "visible" only when it has been assigned, even to false.
+        /// </summary>
+        public bool ShouldSerializeVisible() => visible.HasValue;
 
         /// <summary>
         /// Width of the legend.
